The line settings control only accepts widths from 0 to 10. A form whose lines may be thicker cannot offer them, and loading a pen wider than 10 throws. A form that wants no zero-width lines cannot rule them out either.

Let each hosting form choose the smallest and largest width. Forms that choose nothing must keep 0 to 10. Negative limits should be refused, limits that cross should settle on a valid range, and a current width outside the new range should move to the nearest limit. Style previews must stay inside their own row however thick the line gets.

The width box is set up once with a range of 0 to 10, one decimal place and a starting value of 1, and nothing on the control lets a host alter that. The comment in the `Style` setter spells out the consequence: a pen whose width falls outside the range makes the assignment throw `ArgumentOutOfRangeException`. The limit therefore binds the calling code as well as the person typing into the box.

The same control serves quite different purposes in the program, among them outlines, grid lines, tracks and vectors. A single fixed range is unlikely to suit them all. A track may deserve a thick line, while for an outline a width of 0 may make no sense. The range belongs to the form that hosts the control, so I want it as a pair of settable properties, `MinimumWidth` and `MaximumWidth`. Some callers already build the control with an object initializer that sets `Caption`, and properties fit that pattern.

I considered simply raising the fixed maximum. That would change what every existing form accepts, and it would only move the wall. Another option is to clamp an oversized pen silently when it is loaded, but then a width of 12 would come back as 10 once the dialog is confirmed, which alters the user's line without saying so. I keep the exception for pens outside the range and let the host widen the range first. This means a host has to set the limits before it assigns `Style`, and the comment in the setter should name the two properties.

`NumericUpDown` already does most of the work. Raising its `Minimum` above its `Maximum` lifts the maximum, lowering its `Maximum` below its `Minimum` pulls the minimum down, and either setter brings the current value into range. I rely on that and don't repeat it. A value that moves goes through the ordinary `ValueChanged` event, so it counts as an edit, just as if the user had typed it. The one thing the box would let through is a negative limit, which is meaningless for a line, so both setters reject it with `ArgumentOutOfRangeException`. I expose the limits as `float` because that is the type of `Pen.Width`, and I mark the defaults of 0 and 10 so that the forms designer has no reason to write them out for forms that leave them alone.

Take a pen of width 12. At present, loading it throws, because 12 is above 10. With `MaximumWidth` set to 25 beforehand, 12 is in range and loads normally. If the host sets nothing, 12 still throws as it does now. Going the other way, a fresh control holds width 1, and setting `MinimumWidth` to 2 moves that to 2.

Wider lines expose a second problem in the drop-down. Each preview is drawn with the full current width, centred vertically in its item. With widths up to 10 that should fit a normal row, but in a row 18 pixels high a line of 25 would reach 3.5 pixels past the top and bottom into the neighbouring rows. I cap the preview at the item height, so 25 is drawn as 18 while 3 is still drawn as 3. Only the preview pen is capped, and that pen is separate from `m_pen`, so the width handed back to the caller is unaffected.

Two other comments need attention. The summary on `InitializeComponent` says flatly that the width is limited to 0 to 10, which becomes only the starting state. The comment on the previews says they take the current width, so it has to mention the cap.

Tests should pin down the defaults of 0 and 10, a pen of 12 failing by default and loading after the maximum is 25, a minimum of 20 on a fresh control lifting the maximum to 20 and the width with it, and a negative value being refused by both properties. They should also check that narrowing the range around a width already inside it raises no `SettingChanged`, since nothing has moved.

@@ -78,6 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width that can be entered or loaded through Style, 0 by default. Setting it
+        /// above MaximumWidth raises MaximumWidth too. A current width below it moves up to it and
+        /// counts as an edit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0f)]
+        public float MinimumWidth
+        {
+            get { return (float)nudLineWidth.Minimum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Line width cannot be negative.");
+                nudLineWidth.Minimum = (decimal)value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width that can be entered or loaded through Style, 10 by default. Setting it
+        /// below MinimumWidth lowers MinimumWidth too. A current width above it moves down to it
+        /// and counts as an edit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(10f)]
+        public float MaximumWidth
+        {
+            get { return (float)nudLineWidth.Maximum; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Line width cannot be negative.");
+                nudLineWidth.Maximum = (decimal)value;
+            }
+        }
+
         public Pen Style
         {
             get
@@ -94,8 +128,8 @@
                 if (value != null)
                 {
                     // Edits a copy of the caller's pen; the caller writes Style back on OK. Its
-                    // width must lie within nudLineWidth's 0 to 10 range, or setting Value throws
-                    // ArgumentOutOfRangeException.
+                    // width must lie within MinimumWidth to MaximumWidth, or setting Value throws
+                    // ArgumentOutOfRangeException, so a host sets those limits first.
                     m_pen = (Pen)value.Clone();
                     m_pen.Color = value.Color; // a clone's colour loses its name (Black, Transparent ...)
                     m_index = (int)m_pen.DashStyle;
@@ -182,9 +216,10 @@
             if (index >= 0)
             {
                 // Each preview takes the ColorBox colour, the current width and the item index as
-                // dash style, separate from m_pen.
+                // dash style, separate from m_pen. The width is capped at the item height so that
+                // a wide line stays inside its own item.
                 Pen pen = new Pen(colorBox1.Color, 1.0f);
-                pen.Width = (float)nudLineWidth.Value;
+                pen.Width = Math.Min((float)nudLineWidth.Value, r.Height);
                 pen.DashStyle = (DashStyle)index;
                 e.Graphics.DrawLine(pen, r.Left + 2, yOffset, s1, yOffset);
             }
@@ -234,8 +269,9 @@
         }
 
         /// <summary>
-        /// Width is limited to 0 to 10 with one decimal and starts at 1. OwnerDrawVariable makes
-        /// the combo call cbxLineStyle_DrawItem for each item.
+        /// Width has one decimal, starts at 1 and is limited to 0 to 10 until MinimumWidth or
+        /// MaximumWidth is set. OwnerDrawVariable makes the combo call cbxLineStyle_DrawItem for
+        /// each item.
         /// </summary>
         private void InitializeComponent()
         {
